The Pitch Flute wears out after a set number of tunes, but its scan text never says so. Only the player blowing it sees a brief "tunes left" tip. Scanning the flute should show how many tunes remain, so anyone can judge its wear before picking it up.

Today `Start` looks up the `ScanNodeProperties` once. It sets a fixed header, "Pitch Flute", and a fixed subText, "Play the true tune. It calms the Choir.", then drops the reference. Wear lives in `_blown` and is compared with `Plugin.PipeUses.Value` inside `ItemActivate`. The only place that count reaches a player is the `DisplayTip` call, and that fires just for the local holder at the moment of a blow. Someone who scans a flute on the floor, or in another player's hand, cannot tell whether it is fresh or on its last tune.

I want to keep the scan node in a field and build its subText in one small helper. `Start` calls the helper once, and `ItemActivate` calls it right after `_blown++`. The helper uses the same rule as the tip: a `maxUses` of 0 or less means unlimited, so no count is shown. That keeps the unlimited case exactly as it reads today. I compute the subText from the current state rather than patching the string in `ItemActivate`. This keeps the wording in one spot, and `Start` and each blow always agree.

Some examples:
- With `PipeUses` at 3, a fresh flute now scans as "Play the true tune. It calms the Choir. 3 tunes left in it." Before, it ended after "Choir.".
- After one blow it reads "2 tunes left in it.", and after two, "1 tune left in it."
- After the third blow, `left` is 0 and the text ends "It has no tunes left.". Nobody sees that for long, because `SpentAfterBlow` removes the flute shortly afterwards.
- With `PipeUses` at 0, the text is unchanged from today.

The helper returns early when no scan node was found, as the old code did. The text refreshes only in `Start` and on a blow. If `PipeUses` changes mid-round, the scan text lags until the next blow, which I accept. `ItemActivate` probably runs on every client, so other players' scan text should follow the count too. That still needs checking in game. A test should read the subText before and after one blow with a limited `PipeUses` and expect the count to drop by one. It should also check that an unlimited setting leaves the original sentence untouched.

@@ -80,15 +80,29 @@
         Art.Box(m, "Body", new Vector3(0f, .025f, .15f), new Vector3(.034f, .034f, .3f), new Color(.93f, .72f, .42f), smooth: .4f);
     }
 
+    ScanNodeProperties _scan;
+
     public override void Start()
     {
         base.Start();
-        var scan = GetComponentInChildren<ScanNodeProperties>();
-        if (scan != null)
-        {
-            scan.headerText = "Pitch Flute";
-            scan.subText = "Play the true tune. It calms the Choir.";
-        }
+        _scan = GetComponentInChildren<ScanNodeProperties>();
+        if (_scan != null)
+        {
+            _scan.headerText = "Pitch Flute";
+            RefreshScanText();
+        }
+    }
+
+    /// <summary>
+    /// Scan text with the tunes left, shown only when Plugin.PipeUses limits them.
+    /// </summary>
+    void RefreshScanText()
+    {
+        if (_scan == null) return;
+        int maxUses = Plugin.PipeUses.Value;
+        int left = maxUses - _blown;
+        string wear = maxUses <= 0 ? string.Empty : left <= 0 ? " It has no tunes left." : " " + left + (left == 1 ? " tune" : " tunes") + " left in it.";
+        _scan.subText = "Play the true tune. It calms the Choir." + wear;
     }
 
     public override void LateUpdate()
@@ -222,6 +236,7 @@
 
         _blown++;
         int maxUses = Plugin.PipeUses.Value;
+        RefreshScanText();
         // The final allowed tune schedules removal after the tune finishes.
         if (maxUses > 0 && _blown >= maxUses) StartCoroutine(SpentAfterBlow());
         if (playerHeldBy == Peddler.Local && HUDManager.Instance != null)
